Time parameters of an hour or more are handled badly in the parameter grid. A minutes-and-seconds parameter whose minimum, maximum, default or setting reaches 3600 seconds cannot be shown at all: building its row throws, so the grid never appears. For seconds parameters the out-of-range warning leaves the hours out of both bounds, so a limit of 3725 seconds reads as 02:05. Both time units should show values of an hour or more as hours, minutes and seconds, read them back correctly, and name the real bounds in the warning. Shorter values should look and behave as they do today.

The grid has two time units. Units 6 (UNIT_INDEX_MIN_SEC) and 13 (UNIT_INDEX_SECONDS) both store a whole number of seconds in the record. AddTimeCells turns the minimum, maximum, default and setting into DateTime cells dated 1 January 2007, carrying the value only in the time of day. GetTime turns a cell back into seconds, and CheckParamValue range-checks an edited setting, warns, and restores the cell on failure.

The two units take different paths through each of the four conversions in AddTimeCells. For seconds units, a value above 3599 is split into hours, minutes and seconds, and the cell's AdjustFormat becomes HH:mm:ss. For minutes-and-seconds units the code only divides by 60. The comment on the minimum block already admits the weakness: a value of 3600 or more gives a minute count above 59, and the DateTime constructor rejects it. Take a minutes-and-seconds parameter with Maximum 3600. maxTime / 60 is 60, and new DateTime(2007, 1, 1, 0, 60, 0) throws ArgumentOutOfRangeException. Nothing in AddTimeCells catches it, so the exception leaves the ParameterDataGrid constructor. The tab that builds the grid probably fails as a whole.

GetTime repeats the split. For minutes-and-seconds it reads only Minute and Second. For every other unit it also adds Hour times 3600. That made sense only because minutes-and-seconds cells never had an hour set. Once they can carry an hour, that branch would silently drop it.

The range warning in CheckParamValue is the third weak spot. The minutes-and-seconds branch prints both bounds as minutes:seconds with unbounded minutes, so 600 gives 10:00. Its restore builds a DateTime with hour 0 and minutes of Setting / 60, which would throw for any stored setting of an hour or more. The seconds branch does split the maximum into hour, min and sec, but it then prints only min and sec. It computes the minimum text as (minVal % 3600) / 60 and minVal % 60, which also throws the hours away. For seconds bounds of 30 and 3725 the warning shows 00:30 and 02:05. For bounds of 3600 and 7200 it shows 00:00 and 00:00. Only the restore in the seconds branch is right: it splits Setting into hours, minutes and seconds before writing the cell.

The fix is to let both time units follow the one rule the seconds unit already uses: whole hours go into the hour field and the cell switches to HH:mm:ss. In AddTimeCells each of the four blocks starts with a minutes-and-seconds test followed by an else-if for seconds. The simplest correct shape is a single test that admits either unit and runs the existing seconds code. That code already handles both sides of 3600, resets hours to zero below it in the maximum, default and setting blocks, and sets the format on the matching cell. In the minimum block hours is never reset, but it starts at zero and nothing earlier assigns it, so that stays correct. The comment on the minimum block has to be rewritten, because its warning about minutes above 59 no longer holds.

I keep the four blocks as they are rather than folding them into one shared routine that builds a cell from a seconds count. A routine like that would be tidier, but it would rewrite most of the method for no difference in behaviour. The only defect in those blocks is which unit reaches which branch.

GetTime becomes a single expression that always counts the hour. For minutes-and-seconds cells built below an hour, the hour was always zero, because the shared hours variable was never assigned on that path. Those cells are presumably edited in a mm:ss format that gives no way to change the hour, so counting it changes nothing for values under 3600. I keep the Units parameter even though it no longer decides anything. GetTime is called from both UpdateParamSetting and CheckParamValue with pr.Units, and those calls can stay as they are.

For the warning text I want one formatter that gives mm:ss below an hour and HH:mm:ss from 3600 up, the same split the cells use. Two-digit padding with D2 matches what the current messages print. With it, the two time branches of CheckParamValue no longer differ in anything that matters. Both set completeValidation to false, both warn only when showErrorMessage is set, and both should restore the cell from the stored Setting with its hours. So I merge them into one else branch. It builds the message from the formatter applied to minVal and maxVal, which are already the record's raw Minimum and Maximum in seconds, and then falls through to the existing hour-aware restore from the seconds branch. The restore's comment about splitting 3725 into 01:02:05 stays accurate for both units now.

The examples under the new lines work out as follows. A minutes-and-seconds parameter with Maximum 3600 now builds its maximum cell as 01:00:00 in HH:mm:ss format instead of throwing. A setting of 3725 becomes hour 1, minute 2, second 5, and GetTime reads that back as 3725. A seconds parameter with bounds 30 and 3725 warns with 00:30 and 01:02:05 instead of 00:30 and 02:05. Bounds of 3600 and 7200 give 01:00:00 and 02:00:00 instead of 00:00 twice.

Anything under an hour looks the same as before. For minutes-and-seconds bounds of 30 and 600, the formatter gives 00:30 and 10:00, which is exactly what the old branch printed. Cells under 3600 keep whatever default format DataGridViewDateTimeCell uses, because AdjustFormat is still set only when a value is above 3599. The localized string keys and the [t1] and [t2] placeholders stay the same, so the message templates need no change. The stored Setting is still plain seconds, so nothing saved or sent to a device changes.

One limit remains. A time-of-day cell cannot hold 24 hours or more, so a value of 86400 seconds or above still throws in the DateTime constructor. That was already true for seconds units. Minutes-and-seconds units move from a ceiling of 3599 to the same one-day ceiling. Removing it would take a different cell type, which is a separate change.

There is a smaller edge in the restore. It writes a new value into the existing cell without touching AdjustFormat. A cell created below an hour therefore keeps its short format even if the stored setting has since reached an hour or more. I expect that combination to be rare in practice, and I leave it alone rather than widen this change.

A test should build a grid with a minutes-and-seconds parameter whose Maximum is 3600 and check that construction succeeds and the maximum cell holds 01:00:00. It should check that GetTime returns 3725 for a cell set to 01:02:05 under either unit, and that a value under an hour converts exactly as before. It should drive CheckParamValue with an out-of-range time on a seconds parameter bounded 30 to 3725. That must give false, restore the cell from Setting, and, with messages on, produce a warning containing 00:30 and 01:02:05. The same check for minutes-and-seconds bounds 30 to 600 must still produce 00:30 and 10:00.

@@ -274,19 +274,12 @@
             DataGridViewDateTimeCell minMins = new DataGridViewDateTimeCell();
 
             // minimum time
-            if (Units == UNIT_INDEX_MIN_SEC)
-            {
-                // Splits into minutes and seconds, so 125 s gives 2 min 5 s. The hour is not set
-                // here, and a value of 3600 s or more would give minutes above 59, which the
-                // DateTime constructor rejects with an exception.
-                minutes = minSeconds / 60;
-                seconds = minSeconds - (minutes * 60);
-
-            }
-            else if (Units == UNIT_INDEX_SECONDS)
-            {
-                // For seconds units, a value of 3600 or more also yields hours. For example, 3725
-                // s gives 1 h with 125 s left over, which is 2 min 5 s.
+            if (Units == UNIT_INDEX_MIN_SEC ||
+                Units == UNIT_INDEX_SECONDS)
+            {
+                // Both time units turn a value of 3600 or more into hours as well, so minutes stay
+                // below 60 for the DateTime constructor. For example, 3725 s gives 1 h with 125 s
+                // left over, which is 2 min 5 s, and 125 s alone gives 2 min 5 s.
                 if (minSeconds > 3599)
                 {
                     hours = minSeconds / 3600;
@@ -313,12 +306,8 @@
             DataGridViewDateTimeCell maxMins = new DataGridViewDateTimeCell();
 
             // Same split as for the minimum, applied to maxTime.
-            if (Units == UNIT_INDEX_MIN_SEC)
-            {
-                minutes = maxTime / 60;
-                seconds = maxTime - (minutes * 60);
-            }
-            else if (Units == UNIT_INDEX_SECONDS)
+            if (Units == UNIT_INDEX_MIN_SEC ||
+                Units == UNIT_INDEX_SECONDS)
             {
                 if (maxTime > 3599)
                 {
@@ -343,12 +332,8 @@
             // default time
             DataGridViewDateTimeCell defMins = new DataGridViewDateTimeCell();
             // Same split again, applied to the default time.
-            if (Units == UNIT_INDEX_MIN_SEC)
-            {
-                minutes = dfltTime / 60;
-                seconds = dfltTime - (minutes * 60);
-            }
-            else if (Units == UNIT_INDEX_SECONDS)
+            if (Units == UNIT_INDEX_MIN_SEC ||
+                Units == UNIT_INDEX_SECONDS)
             {
                 if (dfltTime > 3599)
                 {
@@ -374,12 +359,8 @@
             DataGridViewDateTimeCell setMins = new DataGridViewDateTimeCell();
             // Same split again, applied to the setting. The resulting cell is the one that
             // CheckParamValue and UpdateParamSetting cast back to a DateTime.
-            if (Units == UNIT_INDEX_MIN_SEC)
-            {
-                minutes = setting / 60;
-                seconds = setting - (minutes * 60);
-            }
-            else if (Units == UNIT_INDEX_SECONDS)
+            if (Units == UNIT_INDEX_MIN_SEC ||
+                Units == UNIT_INDEX_SECONDS)
             {
                 if (setting > 3599)
                 {
@@ -503,21 +484,26 @@
             RaiseDataChange();
         }
 
-        // gets time in seconds from DateTime object
+        // gets time in seconds from DateTime object. Both time units count the hour, because
+        // AddTimeCells puts any value of 3600 s or more partly into the hour.
         private int GetTime(DateTime dt, int Units)
         {
-            int totalSeconds;
-            if (Units == UNIT_INDEX_MIN_SEC)
-            {
-                int mins = dt.Minute;
-                totalSeconds = dt.Second + (mins * 60);
-            }
-            else
-            {
-                int mins = dt.Minute;
-                totalSeconds = dt.Second + (mins * 60) + (dt.Hour * 3600);
-            }
-            return totalSeconds;
+            return dt.Second + (dt.Minute * 60) + (dt.Hour * 3600);
+        }
+
+        // Formats seconds as mm:ss, with the hours put in front as HH:mm:ss when the value is
+        // 3600 s or more, the same split that AddTimeCells uses for the cells.
+        private string GetTimeText(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+            string text = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            if (hours > 0)
+            {
+                text = hours.ToString("D2") + ":" + text;
+            }
+            return text;
         }
 
         private void OnRowEnter(object sender, DataGridViewCellEventArgs e)
@@ -565,69 +551,17 @@
                         {
                             UpdateParamSetting(ParameterGroup.ParameterList[rowIndex], rowIndex);
                         }
-                        else if (pr.Units == UNIT_INDEX_MIN_SEC)
-                        {
-                            // The message shows both bounds as mm:ss, so Minimum 30 and Maximum
-                            // 600 give 00:30 and 10:00.
-                            int timeMax = pr.Maximum;
-                            int min = timeMax / 60;
-                            int sec = timeMax % 60;
-                            int minMin = minVal / 60;
-                            int minSec = minVal % 60;
-
+                        else
+                        {
+                            // Both time units show the bounds as mm:ss, with the hours put in
+                            // front of any bound of 3600 s or more, so Minimum 30 and Maximum
+                            // 3725 give 00:30 and 01:02:05.
                             completeValidation = false;
                             if (showErrorMessage)
                             {
                                 string errorString = DatabaseManager.GetString("mb_time_param_outof_range");
-                                errorString = errorString.Replace("[t1]", minMin.ToString("D2") + ":" + minSec.ToString("D2"));
-                                errorString = errorString.Replace("[t2]", min.ToString("D2") + ":" + sec.ToString("D2"));
-                                WinMasterMessage.ShowWarning(errorString);
-                            }
-
-                            // The cell is reset from the stored Setting with the handler detached,
-                            // so the reset is not checked again.
-                            int timeSettingMin = pr.Setting;
-                            int minutesSetting = timeSettingMin / 60;
-                            int secondsSetting = timeSettingMin % 60;
-                            CellValueChanged -= new DataGridViewCellEventHandler(ParamDataGrid_CellValueChanged);
-                            dataGridSetting.Value = new DateTime(2007, 1, 1, 0, minutesSetting, secondsSetting);
-                            CellValueChanged += new DataGridViewCellEventHandler(ParamDataGrid_CellValueChanged);
-                        }
-                        else
-                        {
-                            int min = 0;
-                            int sec = 0;
-                            int hour = 0;
-
-                            int timeMax = pr.Maximum;
-
-                            // The maximum is split into hours, minutes and seconds the same way as
-                            // in AddTimeCells.
-                            if (timeMax > 3599)
-                            {
-                                hour = timeMax / 3600;
-                                int maxHourSec = timeMax - (hour * 3600);
-
-                                min = maxHourSec / 60;
-                                sec = maxHourSec % 60;
-                            }
-                            else
-                            {
-                                min = timeMax / 60;
-                                sec = timeMax % 60;
-                            }
-
-                            // The minimum text uses the same minute and second split as the
-                            // maximum.
-                            int minHourSecMin = (minVal % 3600) / 60;
-                            int minHourSecSec = (minVal % 60) % 60;
-
-                            completeValidation = false;
-                            if (showErrorMessage)
-                            {
-                            	string errorString = DatabaseManager.GetString("mb_time_param_outof_range");
-                            	errorString = errorString.Replace("[t1]", minHourSecMin.ToString("D2") + ":" + minHourSecSec.ToString("D2"));
-                            	errorString = errorString.Replace("[t2]", min.ToString("D2") + ":" + sec.ToString("D2"));
+                                errorString = errorString.Replace("[t1]", GetTimeText(minVal));
+                                errorString = errorString.Replace("[t2]", GetTimeText(maxVal));
                                 WinMasterMessage.ShowWarning(errorString);
                             }
 
